Purchase vouchers and material receipts treat expiry dates differently. The voucher row XML always moves each expiry to the last day of its month, while the material receipt XML sends the date exactly as entered. The same batch can therefore go out with two different expiries, and a receipt has no way to follow the month-end rule.

Let callers ask for month-end expiry when building material receipt rows. It should follow the voucher's rule exactly, including the special January 1800 date, and the rows themselves should carry the adjusted date afterwards. Receipts that do not ask for it, and vouchers, must come out as they do today.

The voucher builder reshapes each row's expiry just before it creates the ProductsData element. It formats ExpiryDate as month and year, parses that back, and then either pins the row to the parsed "01-01-1800" or takes the first of the month, adds a month and subtracts a day. The result is stored on pData.ExpiryDate, so the row object changes as well as the XML. The material receipt builder does none of this, and its own comment says that Date1 takes ExpiryDateAsString as it stands because the expiry is not normalized first.

Take a row with an expiry of 12 March 2026. The voucher path turns it into 31 March 2026. The receipt path leaves the row at 12 March, and that is the date Date1 carries. Medicine packs usually print only a month and a year, so the day is probably whatever the person typing happened to pick. Two receipts of one batch can then disagree with each other and with the voucher. Under the new lines, a receipt built with the month-end choice switched on sets the row to 31 March 2026 before the element is created, and one built without it still leaves 12 March.

I don't want to switch receipts over to month-end unconditionally. The present comments describe the untouched expiry as a deliberate difference between the two builders, and whatever reads the receipt XML may already hold dates stored with their exact day. Changing the default would alter what existing callers send without their asking. So this has to be an option, and off has to mean exactly the present behaviour.

For the shape of the option, I keep GetProductsDataXElementRowWiseForMaterialReceipts(bool editMode) as a real method and let it forward to a two-argument overload with false. An optional parameter on the existing method would be shorter, but it changes that method's signature. If the one-argument form is used as a delegate or required by an interface somewhere, an optional parameter would not satisfy it. The forwarding overload costs four lines and leaves every such use compiling.

The rule itself should live in one place. Copying the if/else into the receipt loop would work, but then the 1800 case and the month arithmetic could drift apart, and that kind of disagreement is the very thing this option is meant to remove. I move the calculation into a private static method, ToMonthEndExpiry, which takes a DateTime and returns one. The voucher builder assigns its result to pData.ExpiryDate, still once per row, so it ends up with the value it gets now.

While moving it I am tempted to drop the format-and-parse step and build the first of the month straight from Year and Month. I leave it alone. Convert.ToDateTime reads the string in the current culture, and this is not the moment to alter how vouchers behave on a machine with unusual settings. Keeping the same steps in the same order means the voucher path fails, if it ever fails, exactly where it does today.

January 1800 deserves attention because it looks like the marker for "no expiry", though that is my reading of the code. The comparison is on the string "01-1800", so any day in that month matches, not only the first. An expiry of 15 January 1800 becomes 1 January 1800 rather than the 31st. With the option on, a receipt row gets the same treatment, which matters if other code tests for that exact date. With the option off, the 15th stays the 15th.

At the other end of the calendar, a date in December 9999 makes AddMonths(1) run past the largest DateTime and throw. The voucher path already does that, and a receipt that asks for month-end now shares it. A receipt that does not ask never enters the calculation, so it gains no new way to fail. Applying the rule twice is harmless: 31 March 2026 gives 31 March 2026 again, so rebuilding the XML from the same rows is stable.

One dependency still has to be checked. Date1 is filled from ExpiryDateAsString, while I set ExpiryDate. The string property is probably computed from the date, since the voucher path appears to rely on the same link, but if it were stored separately the option would change the row and not the attribute. The adjustment has to come before the element is constructed, because the attributes are read at that point. The comments need attention too: the one beside Date1 and the summary at the top of the file both say that only the voucher reshapes expiries, which stops being true.

A test should build receipt rows expiring on 12 March 2026, 10 February 2028 and 15 January 1800, followed by one more row, because the builders never write the last row when every row before it is written. With the option on, it should expect 31 March, 29 February and 1 January 1800 on the rows, with Date1 agreeing. The one-argument call, and the two-argument call with false, should leave all three dates alone. The same three rows through the voucher builder should give the month-end results, which pins the shared rule for both paths.

@@ -7,7 +7,8 @@
  * slots. The editMode builders can keep existing row numbers and continue new ones from _maxRNo,
  * while the parameterless one writes only rows with positive quantity and renumbers them from 1.
  * The builders differ in which bin id and which row properties fill several generic attribute
- * slots, and only the first reshapes expiry dates.
+ * slots. The first always moves expiry dates to the end of their month, and the material receipts
+ * one does so only when asked.
  */
 using System;
 using System.Xml.Linq;
@@ -77,25 +78,9 @@
                         cess = pData.EdCess;
                     }
 
-                    // The expiry is reduced to month and year and then parsed back, which drops
-                    // the day. Convert.ToDateTime reads this string using the current culture.
-                    string s = pData.ExpiryDate.ToString("MM-yyyy");
-                    DateTime dtExpiryDate = Convert.ToDateTime(s);
-                    // A row whose month-year string is exactly "01-1800" is pinned to the parsed
-                    // "01-01-1800" instead of being moved to the end of its month.
-                    if (s == "01-1800")
-                    {
-                        pData.ExpiryDate = Convert.ToDateTime("01-01-1800");
-                    }
-                    else
-                    {
-                        // Other expiries move to the last day of their month: take the first of
-                        // the month, add one month, then subtract one day. A day-12 expiry in a
-                        // 31-day month becomes day 31, and February lands on day 28 or 29 by the
-                        // calendar.
-                        var newDate = new DateTime(dtExpiryDate.Year, dtExpiryDate.Month, 1);
-                        pData.ExpiryDate = newDate.AddMonths(1).AddDays(-1);
-                    }
+                    // Voucher rows always carry a month-end expiry, stored back on the row before
+                    // the element is built.
+                    pData.ExpiryDate = ToMonthEndExpiry(pData.ExpiryDate);
                     // Several slots carry row values under unrelated attribute names: ProjectId
                     // holds IsFQ, ProfitCentreId holds ManualBarcode, CostCentreId holds IsUnique,
                     // AreaId, BeatId and RouteId hold the brand, category and subcategory ids,
@@ -196,6 +181,16 @@
         /// </summary>
         public XElement GetProductsDataXElementRowWiseForMaterialReceipts(bool editMode)
         {
+            return GetProductsDataXElementRowWiseForMaterialReceipts(editMode, false);
+        }
+
+        /// <summary>
+        /// Builds the material receipt rows with a choice on expiry dates. When monthEndExpiry is
+        /// true, each written row's ExpiryDate is rewritten by the same month-end rule the voucher
+        /// uses; when it is false, the expiry is left untouched.
+        /// </summary>
+        public XElement GetProductsDataXElementRowWiseForMaterialReceipts(bool editMode, bool monthEndExpiry)
+        {
             XElement productsXMLData = new XElement("Products");
             int rNo = 0;
             int localRNo = _maxRNo;
@@ -234,8 +229,12 @@
                         cessRate = pData.EdCessRate;
                         cess = pData.EdCess;
                     }
-                    // Date1 takes ExpiryDateAsString as it stands, because this builder does not
-                    // normalize the expiry first.
+                    // Date1 takes ExpiryDateAsString, so any month-end adjustment has to be stored
+                    // on the row before the element is built.
+                    if (monthEndExpiry)
+                    {
+                        pData.ExpiryDate = ToMonthEndExpiry(pData.ExpiryDate);
+                    }
                     XElement productsData = new XElement("ProductsData",
                         new XAttribute("MenuItemId", _menuItemId),
                         new XAttribute("TransId", _transId),
@@ -451,5 +450,25 @@
             // returned Products element has no children.
             return productsXMLData;
         }
+
+        /// <summary>
+        /// Returns the last day of the month the expiry falls in, except that any date in January
+        /// 1800 comes back as the parsed "01-01-1800".
+        /// </summary>
+        private static DateTime ToMonthEndExpiry(DateTime expiryDate)
+        {
+            // The expiry is reduced to month and year and then parsed back, which drops the day.
+            // Convert.ToDateTime reads this string using the current culture.
+            string s = expiryDate.ToString("MM-yyyy");
+            DateTime dtExpiryDate = Convert.ToDateTime(s);
+            if (s == "01-1800")
+            {
+                return Convert.ToDateTime("01-01-1800");
+            }
+            // Take the first of the month, add one month, then subtract one day, so February lands
+            // on day 28 or 29 by the calendar.
+            var newDate = new DateTime(dtExpiryDate.Year, dtExpiryDate.Month, 1);
+            return newDate.AddMonths(1).AddDays(-1);
+        }
     }
 }
